The custom tip field silently loses tips. Text such as "12%", "1.234,50", "1 234,50" or "5 €" counts as no tip, and nothing tells the ticket screen that the text was not understood. Cents are also off: a typed amount keeps fractions of a cent, and 10% of 10.05 gives 1.00 instead of 1.01.

Typed tips should accept a percentage of the subtotal, thousands grouping and a currency sign. Every tip, percent chips included, should round half up to whole cents. Screens should be able to call `PosTicketBlocks.TipTextUnreadable(tip)` to flag unusable text. Texts that work today must keep their meaning, apart from cent rounding.

The weak point is how a custom tip gets from text to money. TipAmount hands the typed text to ParseMoney, which turns every comma into a dot and tries an invariant parse with NumberStyles.Float. If that parse fails, the answer is 0, and Math.Max turns that into "no tip". An empty field and a field full of perfectly sensible text therefore end up the same, and the guest's tip disappears without a trace.

Several ordinary ways of writing a tip fall into that hole. "12%" fails because the percent sign is not part of a Float number. "1.234,50" becomes "1.234.50", which has two decimal points. "1 234,50" fails on the inner space, and "5 €" on the currency sign. None of these is a typing mistake; they are just richer than a bare number with one decimal mark.

The second weakness is cents. The custom arm returns the parsed value as it is, so "3.335" puts 3.335 on the bill. The percent arm does round, but it rounds a binary double. For a subtotal of 10.05 and a 10% chip, the product divided by 100 is the double nearest to 1.005, which lies slightly below it; Math.Round scales that to just under 100.5 and returns 1.00. Half up should give 1.01.

I want one path for both kinds of tip. A percentage typed by hand and a percentage picked as a chip must give the same money, so both go through a small ShareOf helper, and that helper and the typed amount both finish in ToCents. The guards of the present percent arm, a positive percentage and a positive subtotal, move into ShareOf, so a zero subtotal still yields 0 for a chip and also does so for a typed share.

ToCents converts to decimal before rounding. The conversion from double to decimal keeps about fifteen significant digits, which is exactly what removes the binary noise: the double near 1.005 becomes 1.005 and rounds away from zero to 1.01. Adding a tiny epsilon before Math.Round would be the cheaper trick, but the right epsilon depends on the size of the amount, and it would be hard to explain later. I keep double at the boundary, because the signature of TipAmount is public and other code probably relies on it.

Decimal brings a hazard of its own: converting a huge double throws. ParseMoney accepts exponents today, so "1e30" gives a number rather than an exception, and that has to stay so. I therefore use the decimal route only below 1e12, where three decimals still fit into fifteen digits, and fall back to the existing Math.Round above it. Infinite or NaN input also fails the comparison and takes the fallback instead of throwing.

For the marks, the important decision is what a lone comma or dot means. "1,234" could be one thousand two hundred thirty-four or a little over one. Today it is 1.234, and I keep that reading, because the existing contract says comma or dot is the decimal mark and a guess towards thousands could overcharge someone by a factor of a thousand. Only when the text itself is unambiguous do I treat a mark as grouping.

Unambiguous means one of two things. Either both kinds of mark are present, and the last one is the decimal mark, or the same mark repeats, and then it cannot be a decimal mark at all. Thus "1.234,50" and "1,234.50" both give 1234.50, and "1.234.567" gives 1234567. White space before the decimal mark is always grouping, which covers the non-breaking spaces that come with pasted text as well.

Grouping is checked, not just stripped. The first group must have one to three digits after an optional sign, and every later group exactly three. Simply deleting separators would make "1.23,45" into 123.45, which is a guess about a slip of the finger. With the check it is refused and counts as no tip, as it does today. Mixed separators such as "1,234.567,89" fail the same check, because a group then contains something other than digits.

I considered parsing with the device culture and AllowThousands instead. That would make the same text mean different amounts on two tills with different locales, and the .NET thousands handling is lenient about group sizes. The present code deliberately parses invariantly, and reading the text's own structure keeps that property while still accepting both conventions.

The percent sign is accepted only at the end, and the currency sign at either end, one at most. A text with both, such as "$5%", makes no sense and stays unreadable. I recognise the currency sign by its Unicode category, so no list of currencies needs upkeep; letter abbreviations are not covered. I also do not cap a typed percentage, since nothing here sets a limit for a typed amount either.

The silent zero still exists for nonsense such as "abc", and TipAmount should not throw while somebody is typing. So the screen needs a separate question to ask, and TipTextUnreadable answers it: true only when the tip is custom, the text is not blank and the reader refuses it. A negative number is readable, so it is not flagged, and it still amounts to no tip. Whether a screen shows a hint is its own decision and has to be wired up there; until then nobody sees a difference from this member.

Compatibility comes down to texts that parse today. With at most one mark and no inner spaces, the reader passes the same dotted string to the same Float parse, so ".5", "5.", "-5" and "1e5" keep their values before rounding. What callers will notice is the cents: "3.335" becomes 3.34, and a chip may differ by one cent where the old rounding fell on the wrong side of a half. The bill totals that build on this value should probably be checked once for a copy of the percentage calculation.

Tests should pin down the pairs that matter. With a subtotal of 48.50, "12%" gives 0 today and 5.82 afterwards, and "12,5 %" gives 6.06. "1.234,50", "1 234,50" and "$1,234.50" all give 1234.50, while "1,234" gives 1.23 and "1.23,45" gives 0 and is flagged. A 10% chip on 10.05 gives 1.01 and must equal a typed "10%". Blank text must give 0 without being flagged, and "1e30" must not throw.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The order-ticket blocks a node can turn on or off (<see cref="PosPcCommands"/>)
-/// plus the tip helpers.
+/// plus the tip helpers, which also read the tip text typed at the ticket.
 /// </summary>
 public static class PosTicketBlocks
 {
@@ -97,6 +97,10 @@
         "×" + quantity.ToString("0.###", CultureInfo.InvariantCulture);
 
     // -- tip --------------------------------------------------------------
+    //
+    // A tip is either a percent chip or a typed text. Both end in whole cents, and a typed "10%"
+    // gives the same amount as the 10% chip. The typed text is read the same way on every device,
+    // whatever its locale.
 
     /// <summary>The tip percent chips: the location's own, else the fallback.</summary>
     public static IReadOnlyList<int> TipPresets(IReadOnlyList<int>? location) =>
@@ -107,29 +111,107 @@
         PosPcCommands.Shown(ui.View, "tips", false) && ui.OrderType != "delivery" &&
         ui.Lines.Count > 0;
 
-    /// <summary>Tip amount for the bill: Custom → the typed amount (≤0 → none);
+    /// <summary>Tip amount for the bill, in whole cents: Custom → the typed
+    /// amount, or the typed "%" of the subtotal (≤0 or unreadable → none);
     /// percent → % of the subtotal; None/incomplete → 0.</summary>
     public static double TipAmount(PosTicketTip tip, double subtotal) => tip switch
     {
-        { Custom: true } => Math.Max(0d, ParseMoney(tip.CustomText)),
-        { Percent: { } p } when p > 0 && subtotal > 0 =>
-            Math.Round(subtotal * p / 100d, 2, MidpointRounding.AwayFromZero),
+        { Custom: true } => TypedTip(tip.CustomText, subtotal),
+        { Percent: { } p } => ShareOf(subtotal, p),
         _ => 0d,
     };
+
+    /// <summary>The typed tip as money; unreadable text and anything ≤0 → 0.</summary>
+    private static double TypedTip(string? text, double subtotal)
+    {
+        if (!TryReadTip(text, out var value, out var isPercent)) return 0d;
+        return isPercent ? ShareOf(subtotal, value) : Math.Max(0d, ToCents(value));
+    }
+
+    /// <summary>A percentage of the subtotal in whole cents; 0 unless both are
+    /// positive.</summary>
+    private static double ShareOf(double subtotal, double percent) =>
+        percent > 0 && subtotal > 0 ? ToCents(subtotal * percent / 100d) : 0d;
+
+    /// <summary>Rounds half up (away from zero) to whole cents.</summary>
+    private static double ToCents(double amount) =>
+        // A double cannot hold 1.005 exactly, so rounding it directly gives 1.00. The conversion
+        // to decimal drops that binary noise. Huge values would overflow a decimal and stay with
+        // the plain rounding.
+        Math.Abs(amount) < CentExactLimit
+            ? (double)Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero)
+            : Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>Folding a percent chip: same chip → none; other → that chip.</summary>
     public static PosTicketTip TogglePercent(PosTicketTip cur, int pct) =>
         cur is { Custom: false, Percent: var p } && p == pct ? PosTicketTip.None
         : new PosTicketTip(Percent: pct);
 
-    /// <summary>Folding the Custom chip: nothing → free field; it → none.</summary>
+    /// <summary>Folding the Custom chip: nothing → free field, for an amount or
+    /// a "%" of the subtotal; it → none.</summary>
     public static PosTicketTip ToggleCustom(PosTicketTip cur) =>
         cur.Custom ? PosTicketTip.None : new PosTicketTip(Custom: true);
 
-    /// <summary>A typed amount, comma or dot as decimal mark; anything else → 0.</summary>
-    private static double ParseMoney(string? s) =>
-        double.TryParse((s ?? "").Replace(',', '.'), NumberStyles.Float,
-            CultureInfo.InvariantCulture, out var v) && double.IsFinite(v) ? v : 0d;
+    /// <summary>True when the custom field holds text that cannot be read as a
+    /// tip, so the screen can flag it. A blank field is not flagged, nor is a
+    /// readable amount ≤0, which simply means no tip.</summary>
+    public static bool TipTextUnreadable(PosTicketTip tip) =>
+        tip.Custom && !string.IsNullOrWhiteSpace(tip.CustomText) &&
+        !TryReadTip(tip.CustomText, out _, out _);
+
+    /// <summary>Reads a typed tip: a number with an optional closing "%", or
+    /// with one currency sign at either end. False when it is neither.</summary>
+    private static bool TryReadTip(string? text, out double value, out bool isPercent)
+    {
+        value = 0d;
+        var s = (text ?? "").Trim();
+        isPercent = s.EndsWith('%');
+        // A currency sign next to a percent sign makes no sense, so it is only taken off an
+        // amount and leaves "$5%" unreadable.
+        s = isPercent ? s[..^1].TrimEnd() : WithoutCurrencySign(s);
+        return PlainNumber(s) is { } plain &&
+            double.TryParse(plain, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value) &&
+            double.IsFinite(value);
+    }
+
+    /// <summary>The text without one leading or trailing currency sign.</summary>
+    private static string WithoutCurrencySign(string s)
+    {
+        if (s.Length == 0) return s;
+        if (IsCurrencySign(s[0])) return s[1..].TrimStart();
+        return IsCurrencySign(s[^1]) ? s[..^1].TrimEnd() : s;
+    }
+
+    private static bool IsCurrencySign(char c) =>
+        char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol;
+
+    /// <summary>The number with a dot as decimal mark and without thousands
+    /// grouping; null when the grouping is malformed.</summary>
+    private static string? PlainNumber(string s)
+    {
+        // The last comma or dot is the decimal mark, so a lone one always is: "1,234" is a little
+        // over one. A mark that occurs twice can only be grouping, as in "1.234.567".
+        var last = s.LastIndexOfAny(['.', ',']);
+        var hasDecimals = last >= 0 && s.IndexOf(s[last]) == last;
+        var whole = hasDecimals ? s[..last] : s;
+        var decimals = hasDecimals ? "." + s[(last + 1)..] : "";
+
+        var mark = whole.FirstOrDefault(IsGroupMark);
+        if (mark == '\0') return whole + decimals;
+
+        // Splitting at the first mark leaves any other kind of mark inside a group, where the
+        // digit check refuses it.
+        var groups = whole.Split(mark);
+        var head = groups[0].TrimStart('-', '+');
+        var wellFormed = head.Length is >= 1 and <= 3 && head.All(char.IsAsciiDigit) &&
+            groups.Skip(1).All(g => g.Length == 3 && g.All(char.IsAsciiDigit));
+        return wellFormed ? string.Concat(groups) + decimals : null;
+    }
+
+    /// <summary>Thousands marks: comma, dot or any space, also a non-breaking
+    /// one.</summary>
+    private static bool IsGroupMark(char c) => c is '.' or ',' || char.IsWhiteSpace(c);
 
     // -- overdue-table timer ----------------------------------------------
 
@@ -223,4 +305,8 @@
 
     /// <summary>Tip percent chips when the location sets none.</summary>
     public static IReadOnlyList<int> TipFallback { get; } = [5, 10, 15];
+
+    /// <summary>Below this amount the 15 digits kept by the double-to-decimal
+    /// conversion still cover three decimals, enough to round to cents.</summary>
+    private const double CentExactLimit = 1e12;
 }
